At a plot point shared by several structural elements, the section forces we plot are the mean over those elements. Where a wall or beam changes stiffness, or opposite signs meet, the mean can sit well below the force that governs the design. Anchor forces have a related problem: the last link element processed decides the value. I want a setting on the output object that makes both show the governing element's force, with its sign kept. It should be off by default, so existing plots stay exactly as they are, and flows should remain averaged.

The weight `recip` is one over the number of elements of the given type at the plot point. In the structural displacement case it goes into `coef`, so every component returned by `GetStructForces` is scaled down by the element count before it is added to its slot in `resP`. Once all elements have contributed, the slot holds a mean. That suits a smooth field, but it is a poor description of a section force that jumps from one element to the next.

Two elements at one point show the cost. Take a moment factor of 1000, a spacing of 1 and raw moments of 30000 and -10000. `recip` is 0.5, so `coef` is 0.0005 and the contributions are 15 and -5. The plotted moment is 10, while one of the elements carries 30. Anyone reading the curve to check a section sees a third of the force that governs, and nothing in the series hints at it.

Anchor forces go wrong in a different way. The link case divides by the force factor, multiplies by the spacing and assigns the result with a plain `=`, without `recip`. With a force factor of 10, a spacing of 1 and two link elements giving 500 and then 300, the slot holds 50 after the first and 30 after the second. The plotted value therefore depends on processing order, and the existing comments say as much.

What I want is a second rule for both places: for each component, keep the signed value of largest magnitude. In the moment example the contributions become 30 and -10 and the slot ends at 30. In the anchor example the slot takes 50 and the later 30 does not displace it. Reversing the elements gives the same answers, so the order dependence disappears whenever the magnitudes differ.

The weight matters as much as the comparison. If I only replaced the addition with a maximum and left `recip` inside `coef`, the moment example would give 15, which is neither the mean nor the force in any element. So I introduce `frcWgt`, equal to `recip` normally and to 1 when the governing element is wanted, and build `coef` from that. Anchors never had the weight, so only their assignment has to change.

The axial component needs a look because it is rescaled after `coef` is applied: it is divided by the ratio of the force factor to the moment factor. With factors of 10 and 1000 that ratio is 0.01. Raw axial forces of 200 and 100 give 10 and 5 today, so 15 in the slot. With a weight of 1 they give 20 and 10, and the slot keeps 20. The correction is independent of the weight, so it stays as it is, but its comment is phrased in terms of `recip` and has to follow.

For the switch I prefer a property on `G2Output` to an extra argument on `FormPlotPoint`. The existing call passes five arguments, and the analysis class holds its output object in an internal field. With a property, that call needs no change and still picks up the choice, whereas an optional argument would compile but do nothing until the call site passed it on. A boolean named `PeakStructForces` is enough, as there are only two behaviours to choose between.

The default is false, and that path must reproduce today's numbers. `frcWgt` is then `recip` itself, the structural slot receives its old content plus the same product, and the anchor slot is simply overwritten as before. I deliberately leave the order dependence of anchors in place when the setting is off. Averaging them by default might be sensible, but it would alter existing curves without anyone having chosen it.

The comparison goes into a small helper, `Governing`, because it is needed in the stochastic path and in the deterministic one, for section forces and for anchors alike. It compares absolute values and returns the original number, so compression or a hogging moment keeps its sign. On a tie the value already held stays: 30 followed by -30 gives 30. That is the one case where order still shows, and I see no better rule for picking a sign.

An invalid force deserves care. A sum passes NaN on, so a broken element is visible in the averaged curve. A bare magnitude comparison does not guarantee that, because every comparison with NaN is false and a later valid value could replace it. The helper therefore returns a held NaN at once, and an incoming NaN fails the `>=` test and is taken. The governing curve then shows a broken element just as the mean does.

Each component is chosen independently, so the axial force in one slot and the moment in another may come from different elements. For an envelope this is what is normally wanted, but the set must not be read as one element's simultaneous state, and the property's remarks have to say so. Picking a single governing element by one leading component would avoid that, yet it would need a decision on which component leads, and it could hide the peak of all the others.

I keep the scope to section forces and anchor forces. Structural flows use their own factor, `wtrSclFct`, which is built from `recip`, and that stays untouched, as do solid results. Plate reactions also stay averaged: they are probably nodal quantities that every element sharing the node reports alike, so a maximum would add little. The remarks name these exclusions, so that nobody expects the setting to reach them.

The setting is read once, at the start of each call, and kept in `peak`, so every element at a point is treated by the same rule. Switching it halfway through a run would still give a series whose early values are means and whose later ones are peaks, since values already appended are not revisited. I do not try to prevent that, but the documentation asks for it to be set before the first point is formed. The overview comment also calls the result an average and needs the exception added.

A test should form a point with two structural elements of unequal, opposite moments and pin 10 with the setting off and 30 with it on, in both the stochastic and the deterministic path. Swapping the elements should leave 30 unchanged. The axial case should give 15 and 20, which catches a weight applied in the wrong place. For anchors, 500 followed by 300 should give 30 and 50. A point with a single element should give the same result under either setting, because `recip` is then 1.

@@ -2,7 +2,9 @@
  * Gathers the results at one plot point from every element of one type registered there, and
  * appends one new value to each series in resSet. Each element's contribution is divided by the
  * matching factor in SclFct and weighted by the reciprocal of the element count, so summing over
- * the elements gives an average. Values collect in the scratch row resP. Each slot is found
+ * the elements gives an average. With PeakStructForces set, structural section forces and anchor
+ * forces keep the signed value of largest magnitude instead. Values collect in the scratch row
+ * resP. Each slot is found
  * through VarIdx with a key built from a variable tag, a result group, a point label and a fixed
  * suffix. After the element loop, solid elements get derived values such as displacement
  * magnitude, principal values, invariants and hardening state. The last step splits each resSet
@@ -27,6 +29,36 @@
     public partial class G2Output
     {
     
+        /// <summary>
+        /// Gets or sets whether structural section forces and anchor forces at a plot point show the governing
+        /// element. When false (the default) section forces are averaged over the elements at the point, and anchor
+        /// forces are those of the last link element processed. When true each force component is the signed value
+        /// of largest magnitude among the elements at the point.
+        /// </summary>
+        /// <remarks>
+        /// Components are picked independently, so two components at one point can stem from different elements.
+        /// Flows, plate reactions and solid results are not affected. Set this before the first point of a series
+        /// is formed, since values already appended to a results set are not revised.
+        /// </remarks>
+        public bool PeakStructForces { get; set; }
+
+        /// <summary>
+        /// Pick the force of larger magnitude and keep its sign
+        /// </summary>
+        /// <param name="held">Value held in the slot so far, zero before the first element</param>
+        /// <param name="val">Value from the current element</param>
+        /// <returns>The governing value; the held one when both have the same magnitude</returns>
+        private static double Governing(double held, double val)
+        {
+            // Comparisons with NaN are always false, so a held NaN is returned explicitly;
+            // otherwise a later element would hide an invalid force that an average would show.
+            if (double.IsNaN(held))
+            {
+                return held;
+            }
+            return Math.Abs(held) >= Math.Abs(val) ? held : val;
+        }
+
         /// <summary>
         /// Process a ResultPointGroup containing solutions from multiple elements and process them to produce a
         /// ResultPoint containing global arraya
@@ -71,6 +103,10 @@
             // point each adds one third. With no elements the double division gives infinity, but
             // the element loop then never runs.
             double recip = 1D / ResPnt[resPnt][femTyp].Count;
+            // Structural section forces take frcWgt instead of recip: when only the governing
+            // element counts, its force must come through undivided.
+            bool peak = PeakStructForces;
+            double frcWgt = peak ? 1D : recip;
             // The number of displacement DOFs other than P_Porosity, so the accumulators below
             // leave out the porosity entry of the stress vector.
             int count = dof != null ? dof.Keys.Where(dof0 => dof0 != EFEDof.P_Porosity).Count() : 0;
@@ -199,20 +235,24 @@
                                                     // axial entry is divided once more by the ratio of
                                                     // force to moment factor, which leaves it over the
                                                     // force factor. With a moment factor of 1000 and a
-                                                    // force factor of 10, coef is recip/1000, and the
-                                                    // axial entry becomes recip/1000/0.01 = recip/10.
-                                                    double coef = recip / SclFct["Moment"];
+                                                    // force factor of 10, coef is frcWgt/1000, and the
+                                                    // axial entry becomes frcWgt/1000/0.01 = frcWgt/10.
+                                                    double coef = frcWgt / SclFct["Moment"];
                                                     double[] varn = (elm.GetStructForces(var["σ′"], elm.Nod[typ][(int)ngbr], code, 1D)).Multiply(coef);
                                                     if (dof.ContainsKey(EFEDof.Force_N))
                                                     {
                                                         varn[dof[EFEDof.Force_N]] /= SclFct["Force"] / SclFct["Moment"];
                                                     }
                                                     // One slot per force component, consecutive from the
-                                                    // "N" key of the structures group.
+                                                    // "N" key of the structures group. Each slot either
+                                                    // sums the weighted shares or keeps the governing
+                                                    // element's force.
                                                     idx = VarIdx["N" + Resources.Anl.Out_Structs + XYString + suffix];
                                                     for (int i = 0; i < varn.Length; i++)
                                                     {
-                                                        resP[idx++] += varn[i] * spc;
+                                                        double frc = varn[i] * spc;
+                                                        resP[idx] = peak ? Governing(resP[idx], frc) : resP[idx] + frc;
+                                                        idx++;
                                                     }
                                                     break;
                                                 case EFEDofType.Pore:
@@ -307,14 +347,17 @@
                                                               nodAnc.Crd, pnt, 1E-12)) ??
                                                               anchorElm.Nod[EFEDofType.Displacement][0];
                                                 // The last argument divides the forces by the force
-                                                // factor. Slots are then assigned with = and without
-                                                // recip, so when several link elements share the
-                                                // point the last one processed sets the values.
+                                                // factor; recip is not applied. When several link
+                                                // elements share the point, the last one processed
+                                                // sets the values, unless peak is set, in which case
+                                                // the force of largest magnitude stays.
                                                 varVal = (anchorElm as G2FElement).GetStructForces(var["σ′"], anchorNode as G2FENode, code, 1D / SclFct["Force"]);
                                                 idx = VarIdx["N" + Resources.Anl.Out_AnchorForce + XYString + suffix];
                                                 for (int i = 0; i < nDof; i++)
                                                 {
-                                                    resP[idx++] = varVal[i] * spc;
+                                                    double frc = varVal[i] * spc;
+                                                    resP[idx] = peak ? Governing(resP[idx], frc) : frc;
+                                                    idx++;
                                                 }
                                             }
                                             break;
@@ -479,7 +522,7 @@
                                         switch (typ)
                                         {
                                             case EFEDofType.Displacement:
-                                                double coef = recip / SclFct["Moment"];
+                                                double coef = frcWgt / SclFct["Moment"];
                                                 double[] varn = (elm.GetStructForces(var["σ′"], elm.Nod[typ][(int)ngbr] as G2FENode, code, 1D)).Multiply(coef);
                                                 if (dof.ContainsKey(EFEDof.Force_N))
                                                 {
@@ -488,10 +531,13 @@
                                                     // path.
                                                     varn[dof[EFEDof.Force_N]] /= SclFct["Force"] / SclFct["Moment"];
                                                 }
+                                                // Mean or governing force, as in the stochastic path.
                                                 idx = VarIdx["N" + Resources.Anl.Out_Structs + XYString + suffix];
                                                 for (int i = 0; i < varn.Length; i++)
                                                 {
-                                                    resP[idx++] += varn[i] * spc;
+                                                    double frc = varn[i] * spc;
+                                                    resP[idx] = peak ? Governing(resP[idx], frc) : resP[idx] + frc;
+                                                    idx++;
                                                 }
                                                 break;
                                             case EFEDofType.Pore:
@@ -569,10 +615,12 @@
                                             idx = VarIdx["N" + Resources.Anl.Out_AnchorForce + XYString + suffix];
                                             for (int i = 0; i < nDof; i++)
                                             {
-                                                // Assigned rather than summed, so the last link
-                                                // element processed at the point decides these
-                                                // slots.
-                                                resP[idx++] = varVal[i] * spc;
+                                                // Never summed: the last link element processed at
+                                                // the point decides these slots, or the one with
+                                                // the largest magnitude when peak is set.
+                                                double frc = varVal[i] * spc;
+                                                resP[idx] = peak ? Governing(resP[idx], frc) : frc;
+                                                idx++;
                                             }
                                         }
                                         break;
